The tray extension can only be told one thing by the UWP app: to exit. Any other request gets an "INVALID REQUEST" error. So the app has no way to surface anything through the tray icon. It cannot pop up a notification balloon, for example for a reminder while its window is closed, and it cannot change the tray tooltip to reflect its current state.

The app should be able to ask the tray to:
- show a balloon with a title, text and an optional icon and timeout;
- set the tooltip text, with an empty text restoring the default.

Clicking a balloon should open the app, the way clicking the icon does. Each request should get a clear success or error reply.

Today Connection_RequestReceived reads the "action" string from the incoming message and recognises one value, "exit-system-tray-app". For that value it replies with "system-tray-app-exited" and calls Application.Exit. Every other action falls into the else branch and gets a reply with "ERROR" set to "INVALID REQUEST". The traffic runs almost entirely one way: the tray asks the host for translations and sends telemetry, while the host can only shut the tray down. The tray icon's tooltip is hard-coded as "Sample To Do" inside CreateNotifyIcon, and nothing ever calls ShowBalloonTip on the NotifyIcon. The tray icon is the one piece of UI that survives while the UWP window is closed, so the app has no way to use it.

I want two new actions on the same dispatch. The first is "show-notification". It reads "title", "text", an optional "icon" ("info", "warning" or "error") and an optional "timeout" in milliseconds, and shows a balloon. The second is "set-tooltip". It reads "text" and replaces the tooltip; an empty or missing text restores the default. These are new action names only. The existing "exit-system-tray-app" exchange and the "INVALID REQUEST" reply for unknown actions stay as they are, so nothing the host already sends behaves differently.

The first real difficulty is threading. App service requests are raised on a background thread. NotifyIcon is a WinForms object and should be touched only on the thread running the message loop. CreateNotifyIcon is async void, and its continuation after awaiting GetTranslations probably resumes on the UI synchronization context. That context is probably already installed by the time the constructor body runs, because the _configWindow field initialiser creates a form first. So I capture SynchronizationContext.Current as _uiContext at the start of the constructor. A small RunOnUiThread helper posts the update to that context and returns a Task<string> through a TaskCompletionSource. If no context was captured, as when the class is built outside a message loop, the helper runs the update inline. Either way the call stays usable.

Waiting for the UI thread means the request handler now awaits before it replies. An app service request whose handler yields before SendResponseAsync needs a deferral; otherwise the request can be completed under it. The existing exit branch gets away without one because it calls SendResponseAsync before anything else is awaited. I therefore put the new branches through one helper, RespondToTrayUpdate. It takes args.GetDeferral(), awaits the UI update, builds the reply, sends it, and completes the deferral in a finally block.

I deliberately keep the exit branch out of this path. Application.Exit raises ApplicationExit, which runs SystemTray_Closing and disposes the connection. Completing a deferral after that point is not something I want to rely on, so that branch keeps its current shape.

Each update function returns either null for success or an error text, and the helper turns that into the reply. Success puts "notification-shown" or "tooltip-set" with an empty value in the ValueSet. Failure puts "ERROR" with the text, which mirrors the existing "ERROR"/"INVALID REQUEST" convention, so the host can check the reply with the same ContainsKey test it probably already uses. If the update throws despite the checks, RunOnUiThread passes the exception through the task, or throws it directly when no context was captured. The helper then catches it and replies "TRAY UPDATE FAILED", so an async void handler never takes down the process.

ShowNotification has to respect what NotifyIcon accepts. ShowBalloonTip throws when the tip text is empty, so I refuse a missing, empty or whitespace-only "text" with "MISSING NOTIFICATION TEXT" instead of calling it. A null title becomes an empty string. An unknown or missing icon name maps to ToolTipIcon.None. The timeout is used only when the value is a positive int; anything else falls back to DefaultNotificationTimeout, set at 5000. I avoid type patterns and use a plain is check followed by a cast, so the code does not depend on a newer language version than the file otherwise needs.

There is also a window at start-up when _notifyIcon is still null, because CreateNotifyIcon is waiting on the translations. A balloon cannot be shown then, so ShowNotification replies "TRAY ICON NOT READY" and the host can retry.

For the tooltip, a request that arrives during the same start-up window should not be lost. I store the requested text in _tooltipText, and CreateNotifyIcon uses that field instead of the literal. The field starts as DefaultTooltipText, which holds "Sample To Do", so a tray that never receives the request looks exactly as before. Both SetTooltip and the continuation in CreateNotifyIcon run on the UI thread, so the field needs no locking.

NotifyIcon.Text rejects strings longer than 63 characters with an exception. SetTooltip therefore cuts the text to MaxTooltipLength before assigning it. A host with a long status line gets a shortened tooltip rather than an error, which seems the more useful behaviour for a purely cosmetic field.

Clicking a balloon should behave like clicking the icon. I subscribe BalloonTipClicked to a new NotificationBalloon_Click handler, which sends a "notification-click" telemetry message and then calls the parameterless OpenApp, in the same order Icon_Click uses for its own telemetry and launch. DisposeNotifyIcon already detaches Click before disposing the icon, so it now also detaches BalloonTipClicked to keep the teardown symmetric.

Here are two worked examples. A request with action "set-tooltip" and an 80-character text today gets a reply with "ERROR" set to "INVALID REQUEST", and the tooltip stays "Sample To Do". With the new lines the tooltip becomes the first 63 characters of that text, and the reply carries "tooltip-set". A request with action "show-notification", title "Reminder", text "Buy milk" and icon "info" today also gets "INVALID REQUEST". Afterwards it shows an info balloon titled "Reminder" for the default 5000 milliseconds and replies with "notification-shown". The same request without "text" replies with "ERROR" set to "MISSING NOTIFICATION TEXT".

The existing test fixture reaches private fields by name through reflection. Adding fields does not disturb that, and none of the existing fields change name. The new checks should cover these points. _uiContext is captured when the context is constructed. SetTooltip with an empty text yields the default and with a 100-character text yields exactly 63 characters. ShowNotification before the icon exists returns the not-ready error. A non-positive or non-integer timeout falls back to the default. An unknown action still gets "INVALID REQUEST". The existing exit reply also needs a check that it is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +21,19 @@
         private AppServiceConnection _connection;
         private NotifyIcon _notifyIcon;
         private ConfigForm _configWindow = new ConfigForm();
+        private const string DefaultTooltipText = "Sample To Do";
+        // NotifyIcon.Text rejects anything longer than 63 characters.
+        private const int MaxTooltipLength = 63;
+        private const int DefaultNotificationTimeout = 5000;
+        /// <summary>
+        /// Captured on the UI thread so requests from the app service, which arrive on a
+        /// background thread, update the tray icon where WinForms expects it.
+        /// </summary>
+        private readonly SynchronizationContext _uiContext;
+        /// <summary>
+        /// Tooltip requested by the UWP app; kept so an icon created later still shows it.
+        /// </summary>
+        private string _tooltipText = DefaultTooltipText;
         /// <summary>
         /// Shared by all senders so concurrent messages await one connection attempt; it is reset
         /// to null whenever the connection is dropped, so the next send reconnects.
@@ -28,6 +42,8 @@
 
         public SystemTrayApplicationContext()
         {
+            _uiContext = SynchronizationContext.Current;
+
             // CreateNotifyIcon requests translations first, which starts the connection setup;
             // EstablishConnection then awaits that same setup task.
             CreateNotifyIcon();
@@ -174,10 +190,11 @@
                 Icon = Properties.Resources.ToDoTrayDefault,
                 Visible = true,
                 ContextMenu = new ContextMenu(new MenuItem[] { openApp, openConfig, closeApp }),
-                Text = "Sample To Do"
+                Text = _tooltipText
             };
 
             notifyIcon.Click += Icon_Click;
+            notifyIcon.BalloonTipClicked += NotificationBalloon_Click;
 
             _notifyIcon = notifyIcon;
         }
@@ -200,6 +217,21 @@
                 await SendTelemetry(message);
                 OpenApp();
             }
+        }
+
+        /// <summary>
+        /// Clicking a notification balloon behaves like clicking the icon: it records telemetry
+        /// and opens the app.
+        /// </summary>
+        private async void NotificationBalloon_Click(object sender, EventArgs e)
+        {
+            var message = new ValueSet()
+            {
+                { "telemetry", "notification-click" }
+            };
+
+            await SendTelemetry(message);
+            OpenApp();
         }
 
         private async void OpenApp()
@@ -292,11 +324,165 @@
                 await args.Request.SendResponseAsync(response); // respond before quit
                 Application.Exit();
             }
+            else if (request == "show-notification")
+            {
+                var message = args.Request.Message;
+                await RespondToTrayUpdate(args, () => ShowNotification(message), "notification-shown");
+            }
+            else if (request == "set-tooltip")
+            {
+                var message = args.Request.Message;
+                await RespondToTrayUpdate(args, () => SetTooltip(message), "tooltip-set");
+            }
             else
             {
                 response.Add("ERROR", "INVALID REQUEST");
                 await args.Request.SendResponseAsync(response);
             }
+        }
+
+        /// <summary>
+        /// Runs a tray update on the UI thread and replies with successKey, or with ERROR and the
+        /// returned text when the update is refused.
+        /// </summary>
+        private async Task RespondToTrayUpdate(AppServiceRequestReceivedEventArgs args, Func<string> update, string successKey)
+        {
+            // The reply is sent only after the UI thread has run the update, so the request is
+            // held open with a deferral until then.
+            var deferral = args.GetDeferral();
+
+            try
+            {
+                string error;
+
+                try
+                {
+                    error = await RunOnUiThread(update);
+                }
+                catch (Exception)
+                {
+                    error = "TRAY UPDATE FAILED";
+                }
+
+                var response = new ValueSet();
+
+                if (error == null)
+                {
+                    response.Add(successKey, "");
+                }
+                else
+                {
+                    response.Add("ERROR", error);
+                }
+
+                await args.Request.SendResponseAsync(response);
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        private Task<string> RunOnUiThread(Func<string> update)
+        {
+            if (_uiContext == null)
+            {
+                // Without a message loop there is no UI thread to hop to.
+                return Task.FromResult(update());
+            }
+
+            var completion = new TaskCompletionSource<string>();
+
+            _uiContext.Post(_ =>
+            {
+                try
+                {
+                    completion.SetResult(update());
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            }, null);
+
+            return completion.Task;
+        }
+
+        private string ShowNotification(ValueSet message)
+        {
+            if (_notifyIcon == null)
+            {
+                // The icon is created once the translations arrive; until then there is nothing
+                // to show the balloon on.
+                return "TRAY ICON NOT READY";
+            }
+
+            var title = message.ContainsKey("title") ? message["title"] as string : null;
+            var text = message.ContainsKey("text") ? message["text"] as string : null;
+
+            // ShowBalloonTip throws on an empty text, so such a request is refused instead.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "MISSING NOTIFICATION TEXT";
+            }
+
+            var icon = ToolTipIcon.None;
+            var iconName = message.ContainsKey("icon") ? message["icon"] as string : null;
+
+            if (iconName == "info")
+            {
+                icon = ToolTipIcon.Info;
+            }
+            else if (iconName == "warning")
+            {
+                icon = ToolTipIcon.Warning;
+            }
+            else if (iconName == "error")
+            {
+                icon = ToolTipIcon.Error;
+            }
+
+            var timeout = DefaultNotificationTimeout;
+
+            if (message.ContainsKey("timeout") && message["timeout"] is int)
+            {
+                var requestedTimeout = (int)message["timeout"];
+
+                if (requestedTimeout > 0)
+                {
+                    timeout = requestedTimeout;
+                }
+            }
+
+            _notifyIcon.ShowBalloonTip(timeout, title ?? string.Empty, text, icon);
+
+            return null;
+        }
+
+        private string SetTooltip(ValueSet message)
+        {
+            var text = message.ContainsKey("text") ? message["text"] as string : null;
+
+            // An empty text restores the default tooltip.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = DefaultTooltipText;
+            }
+
+            // The tray rejects longer tooltips, so the text is cut to the limit.
+            if (text.Length > MaxTooltipLength)
+            {
+                text = text.Substring(0, MaxTooltipLength);
+            }
+
+            _tooltipText = text;
+
+            if (_notifyIcon != null)
+            {
+                _notifyIcon.Text = text;
+            }
+
+            return null;
         }
 
         private void Connection_ServiceClosed(AppServiceConnection sender, AppServiceClosedEventArgs args)
@@ -318,6 +504,7 @@
             if (_notifyIcon != null)
             {
                 _notifyIcon.Click -= Icon_Click;
+                _notifyIcon.BalloonTipClicked -= NotificationBalloon_Click;
                 // The icon is hidden before disposal so it leaves the tray at once.
                 _notifyIcon.Visible = false;
                 _notifyIcon.Dispose();
